The logon check in the startup registration mixes two jobs. It opens registry keys and reads NorroTia's value from each, and it also applies the rules for what those values mean. The open-and-read step appears twice, once for the Run key and once for the StartupApproved key. The decoding of the approval bytes sits in the middle of that plumbing. I'd like reading a value and interpreting the approval flag to each live in one place, so the check reads as one rule. What callers see must not change.

Right now `IsEnabled` does everything inline. It opens the Run key under `Registry.CurrentUser`, reads `ValueName` as a string, and compares it case-insensitively with the quoted `_command`. If that matches, it opens the StartupApproved Run key, reads `ValueName` again and decodes the byte array. Each key sits in its own `using var`, so the Run key stays open while the approval key is read. The two reads are the same three steps with a different path: open the subkey read-only, call `GetValue(ValueName)` through a null-conditional, dispose. The approval rule (missing or empty counts as enabled, otherwise bit 0 of the first byte marks disabled) is spread over two comments, a pattern test and a second return. That makes it hard to see as one rule.

I want a private static helper that takes a key path, opens it read-only and returns the raw value, or null when the key or value is missing. Both reads go through it. The approval decoding becomes a second static helper that takes that raw value and returns whether it counts as approved. `IsEnabled` then reads as the actual rule. Our command must be registered under Run, and StartupApproved must not have flagged it off.

The code suggests another option: one helper that opens a key and returns the `RegistryKey` for the caller to dispose. That keeps the `using` and the null-conditional at each call site, so it barely removes anything. I could also fold `SetEnabled` into the same pattern. But its reads and writes differ. It calls `CreateSubKey` on the Run key, which creates the key if it is absent, and opens the approval key writable. Sharing a helper there would either blur those differences or quietly change them. So I leave `SetEnabled` alone. Both helpers go after it, at the end of the class, so the public surface stays at the top.

Behaviour must stay exact. The old code used `as string` and returned false on null, so a missing Run key, a missing value, or a non-string value such as a DWORD all gave false. With `is not string command` on the helper's result, all three still give false. The old code only touched the approval key once the command matched. An early return before the approval read keeps that order. In `IsApproved` the condition is `approvalValue is not byte[] approval || approval.Length == 0 || (approval[0] & 0x01) == 0`. Short-circuiting means `approval[0]` is only read when the array is non-empty, the same guard the old two-step code had. One thing does change: the Run key is now disposed before the approval key is opened rather than after. No value depends on that.

Take a Run value of `"C:\Apps\NorroTia.exe"` in quotes that matches `_command` apart from letter case. If the approval value is the bytes 03 00 00, the old code gets past the comparison and returns `(0x03 & 0x01) == 0`, which is false. The new code gets the same bytes through `ReadValue` and `IsApproved` returns false too. If the approval value is missing, the old code returns true at the empty-or-missing check. The new code passes null to `IsApproved`, the `is not byte[]` arm matches, and it also returns true. An approval of 06 gives true both ways, and 07 gives false both ways.

Callers are unaffected. The settings window builds a `StartupRegistration` from the process path and seeds its toggle from `IsEnabled()`. The signature, accessibility and result stay the same. `ValueName`, `CanModify` and `SetEnabled` keep their shape. The two comments that explained the approval bytes inside `IsEnabled` move into the summary of the decoding helper, so they stay next to the code they describe. The note on `_command` saying it is matched case-insensitively in `IsEnabled` stays true.

A test should pin down `IsApproved` on its own, since it is now a pure function. It should cover null, a non-array value, an empty array, 02, 03, 06 and 07. Then run one round of `IsEnabled` against a scratch key: matching command with no approval value, a differently cased command, and a non-string Run value. Those cases are exactly where an inline rewrite could slip.

@@ -22,16 +22,10 @@
 
     internal bool IsEnabled()
     {
-        using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-        var command = runKey?.GetValue(ValueName) as string;
-        if (command is null || !string.Equals(command, _command, StringComparison.OrdinalIgnoreCase)) return false;
+        if (ReadValue(RunKeyPath) is not string command
+            || !string.Equals(command, _command, StringComparison.OrdinalIgnoreCase)) return false;
 
-        using var approvalKey = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath);
-        // A missing or empty approval value counts as enabled.
-        if (approvalKey?.GetValue(ValueName) is not byte[] approval || approval.Length == 0) return true;
-
-        // The first byte is 02/06 when enabled and 03/07 when disabled.
-        return (approval[0] & 0x01) == 0;
+        return IsApproved(ReadValue(StartupApprovedRunKeyPath));
     }
 
     internal void SetEnabled(bool enabled)
@@ -57,4 +51,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads NorroTia's value from a per-user key; a missing key or value gives null.
+    /// </summary>
+    private static object? ReadValue(string keyPath)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+        return key?.GetValue(ValueName);
+    }
+
+    /// <summary>
+    /// Decodes a StartupApproved value. A missing or empty approval value counts as enabled;
+    /// otherwise the first byte is 02/06 when enabled and 03/07 when disabled.
+    /// </summary>
+    private static bool IsApproved(object? approvalValue) =>
+        approvalValue is not byte[] approval || approval.Length == 0 || (approval[0] & 0x01) == 0;
 }
